CheckBalance answers only true or false. When the beginning figures do not come out even, the user learns nothing about which of the two balances fails, by how much, or whether accounts that belong to no account class were left out of the sums.

Please offer a web method GetBalanceDetail that takes the same import mode and returns, for each balance, the debit sum, the lend sum, their difference, the amount sitting in accounts without a class, and whether it passes. CheckBalance must keep giving the answers it gives today, and the two must never disagree.

CheckBalance loads the account classes and the extra figures, lets preBalanceData fold them together, and then makes two passes, one over cbBalance and one over cbYearBalance. Each pass builds a debit sum and a lend sum, adds them, and returns false as soon as the absolute value is above 0.001. All of those figures are local variables, so they are gone the moment the method returns. The caller is left with one bit.

That bit is enough to block a save, but not enough to repair the data. A false can come from the first pass or from the second, and the difference can be a cent or a whole account. Somebody who wants to know has to rebuild the sums by hand, although the server has just computed them.

There is a second gap in preBalanceData. When GetAtypeClassIndex returns -1, the loop simply goes on to the next account. The amounts have already been read into iniTotoalDebit, iniTotalLend, debit00 and lend00 at that point, and they are dropped without a trace. An account like that can be the whole reason why the sums do not cancel, and nothing tells anyone that it was skipped.

The obvious idea is to let CheckBalance itself return more. I do not want that, because it is a web method with a bool result, and whatever page uses it probably tests that result directly. Changing the type would break such a page in a way the compiler may not notice. A separate method, GetBalanceDetail, with the same importMode parameter leaves the existing contract alone and is only called when someone wants the explanation.

For the result I choose a DataTable. The service already handles its data in that type, the shape is naturally tabular, and it needs nothing beyond System.Data. There is one row per balance, with the columns BalanceName, DebitTotal, LendTotal, Difference, UnmatchedTotal and IsBalanced. BalanceName carries cbBalance or cbYearBalance, so the client can map it to its own caption instead of receiving display text from the server.

The two methods must not drift apart. If I copied the summing loop into the new method, a later change to how BalanceC is treated could reach one and miss the other. So the loop moves into a private helper, SumClassBalances, which takes the column name and hands back both sums. The rule stays what it is: BalanceC 0 is left out, 1 goes to the debit sum, and anything else goes to the lend sum. Passing the column name also removes the nested tests on the pass number.

The limit 0.001 becomes a constant used by both methods, and the two column names become a small array that fixes the order of the passes. CheckBalance still goes through them one after the other and still returns false on the first failure, so it does not sum cbYearBalance when cbBalance is already off. I could have written CheckBalance as a query over the new table, which would be shorter, but that would make it always evaluate both columns. Keeping the early exit means that no value is converted which is not converted today.

For the skipped accounts, preBalanceData gets one more parameter, an array with one total per balance in the order of the column names. In the -1 branch it adds debit minus lend to the first total, and debit minus lend minus debit00 plus lend00 to the second. Those should be the same expressions that feed cbBalance and cbYearBalance for an account whose class is found. CheckBalance has no use for the totals and passes an array that it then ignores.

I considered counting the skipped amounts in the difference and decided against it. That would change what the check means, since an account without a class would suddenly make an even balance fail, or an uneven one pass. Reporting them beside the difference lets the user see the connection while the verdict stays as it is. I also considered returning the account ids, but an amount per balance fits the row and can be compared with the difference at a glance.

Take a first example. After folding, one class with BalanceC 1 holds 500 in both columns, and one class with BalanceC 2 holds -300 in cbBalance and -500 in cbYearBalance. Today the first pass gives 500 and -300, the sum is 200, and CheckBalance returns false with no further word. It still returns false afterwards. GetBalanceDetail returns a cbBalance row with 500, -300, a difference of 200 and IsBalanced false, and a cbYearBalance row with 500, -500, a difference of 0 and IsBalanced true.

Now add an account for which no class is found, with a total debit of 0, a total lend of 200, debit00 of 0 and lend00 of 200. Today it is passed over and leaves no mark. With the new lines its first amount is 0 - 200 = -200 and its second is 0 - 200 - 0 + 200 = 0. The cbBalance row then shows a difference of 200 beside an UnmatchedTotal of -200, which points straight at the cause, and the cbYearBalance row shows 0 in both places.

Some edge cases need a thought. If several skipped accounts cancel each other, UnmatchedTotal is 0 although accounts were skipped, which is acceptable because together they could not explain a difference either. Classes with BalanceC 0 are left out of both sums on purpose and are not reported as unmatched, since their class does exist. Differences are returned unrounded, so a tiny floating point remainder can appear in a row whose IsBalanced is true; the client should go by the flag and format the number.

The new method loads its data afresh, just as CheckBalance does, so calling both costs two loads, and figures that change in between could show up in the second answer. For the same data they agree, because the helper and the limit are shared. An error message from the loading procedure probably surfaces in the same way for both, as both go through LoadOtherData. The overview comment at the head of the source should mention the new method too, since it describes how the check works.

A test should pin down that CheckBalance returns true exactly when every row has IsBalanced true, using an even set, a set that fails only in cbBalance and one that fails only in cbYearBalance. It should cover the limit from both sides, with a difference clearly under 0.001 and one clearly over it, and a class with BalanceC 0 that affects neither sum. A last case should hold an account without a class and check both unmatched amounts, with a non-zero lend00 so that the two formulas give different results.

@@ -3,7 +3,8 @@
  * by a loader procedure would leave the class balances even, and saves them. CheckBalance fetches
  * the account classes, loads the extra figures through a plug-in procedure or the default one, and
  * folds them into per-class balances with preBalanceData. It then tests the sums for both
- * cbBalance and cbYearBalance. Initialize publishes the iniOver value, the IsGM flag, system
+ * cbBalance and cbYearBalance. GetBalanceDetail returns the figures behind that test, one row
+ * per balance. Initialize publishes the iniOver value, the IsGM flag, system
  * setting 88 and the account classes into Context.
  */
 using System;
@@ -24,6 +25,11 @@
         protected List<TAtypeClass> AtypeClass = new List<TAtypeClass>();
         protected IHashObjectList hsList = new HashObjectList();
 
+        // The class balances that are tested, in the order of the passes.
+        private static readonly string[] BalanceColumns = { "cbBalance", "cbYearBalance" };
+        // The debit and lend sums count as even when they cancel within this amount.
+        private const double BalanceTolerance = 0.001;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -58,39 +64,18 @@
             DataTable atypeClass = IniDAL.GetATypeClass();
             DataTable otherIniData = LoadOtherData(importMode);
 
-            preBalanceData(importMode, otherIniData, ref atypeClass);
+            // The unmatched totals are of no interest here, GetBalanceDetail reports them.
+            preBalanceData(importMode, otherIniData, ref atypeClass, new double[BalanceColumns.Length]);
 
             // Pass 0 checks cbBalance and pass 1 checks cbYearBalance. A failing pass returns
             // false at once.
-            for (int i = 0; i < 2; i++)
-            {
-                double debitCount = 0, lendCount = 0;
-                for (int j = 0; j < atypeClass.Rows.Count; j++)
-                {
-                    var row = atypeClass.Rows[j];
-                    // Classes with BalanceC 0 are left out. A value of 1 adds to the debit sum,
-                    // and any other value adds to the lend sum.
-                    if (AppUtils.ToInt32(row["BalanceC"]) == 0)
-                        continue;
-                    //借方
-                    if (AppUtils.ToInt32(row["BalanceC"]) == 1)
-                    {
-                        if (i == 0)
-                            debitCount += Convert.ToDouble(row["cbBalance"]);
-                        else
-                            debitCount += Convert.ToDouble(row["cbYearBalance"]);
-                    }
-                    else
-                    {
-                        if (i == 0)
-                            lendCount += Convert.ToDouble(row["cbBalance"]);
-                        else
-                            lendCount += Convert.ToDouble(row["cbYearBalance"]);
-                    }
-                }
+            for (int i = 0; i < BalanceColumns.Length; i++)
+            {
+                double debitCount, lendCount;
+                SumClassBalances(atypeClass, BalanceColumns[i], out debitCount, out lendCount);
                 // The test adds the two sums, so it passes when they cancel within 0.001. For
                 // example, a debit sum of 500.0 with a lend sum of -500.0 gives 0 and passes.
-                if (Math.Abs(lendCount + debitCount) > 0.001)
+                if (Math.Abs(lendCount + debitCount) > BalanceTolerance)
                     return false;
             }
             return true;
@@ -102,6 +87,33 @@
             // Saving is delegated to the procedure with mode W, and its result hash is returned as
             // is.
             return IniDataProc.P_CW_CheckBeginData("W", importMode);
+        }
+
+        [WebMethod, NeedSyncProxy]
+        public DataTable GetBalanceDetail(int importMode)
+        {
+            DataTable atypeClass = IniDAL.GetATypeClass();
+            DataTable otherIniData = LoadOtherData(importMode);
+            double[] unmatchedTotals = new double[BalanceColumns.Length];
+            preBalanceData(importMode, otherIniData, ref atypeClass, unmatchedTotals);
+
+            DataTable detail = new DataTable("BalanceDetail");
+            detail.Columns.Add("BalanceName", typeof(string));
+            detail.Columns.Add("DebitTotal", typeof(double));
+            detail.Columns.Add("LendTotal", typeof(double));
+            detail.Columns.Add("Difference", typeof(double));
+            detail.Columns.Add("UnmatchedTotal", typeof(double));
+            detail.Columns.Add("IsBalanced", typeof(bool));
+            // Unlike CheckBalance, every balance gets its row, whether it is even or not.
+            for (int i = 0; i < BalanceColumns.Length; i++)
+            {
+                double debitCount, lendCount;
+                SumClassBalances(atypeClass, BalanceColumns[i], out debitCount, out lendCount);
+                double difference = lendCount + debitCount;
+                detail.Rows.Add(BalanceColumns[i], debitCount, lendCount, difference,
+                    unmatchedTotals[i], Math.Abs(difference) <= BalanceTolerance);
+            }
+            return detail;
         }
 
         private DataTable LoadOtherData(int importMode)
@@ -129,7 +141,7 @@
         /// <summary>
         /// 导入前验证平衡
         /// </summary>
-        private void preBalanceData(int importMode, DataTable otherIniData, ref DataTable atypeClass)
+        private void preBalanceData(int importMode, DataTable otherIniData, ref DataTable atypeClass, double[] unmatchedTotals)
         {
             // Fetches the beginning data with mode R and no filters. Rows with a non-zero SONNUM
             // are skipped below.
@@ -158,7 +170,14 @@
                 debit00 = Convert.ToDouble(row["DEBIT00"]);
                 lend00 = Convert.ToDouble(row["LEND00"]);
                 int index = GetAtypeClassIndex(atypeid, atypeClass);
-                if (index == -1) continue;
+                if (index == -1)
+                {
+                    // No class takes these amounts, so they are totalled apart, in the order of
+                    // BalanceColumns.
+                    unmatchedTotals[0] += iniTotoalDebit - iniTotalLend;
+                    unmatchedTotals[1] += iniTotoalDebit - iniTotalLend - debit00 + lend00;
+                    continue;
+                }
                 var rowClass = atypeClass.Rows[index];
                 if (AppUtils.ToInt32(rowClass["BalanceC"]) != 0)
                 {
@@ -186,6 +205,26 @@
             return -1;
         }
 
+        private static void SumClassBalances(DataTable atypeClass, string columnName, out double debitCount, out double lendCount)
+        {
+            debitCount = 0;
+            lendCount = 0;
+            for (int i = 0; i < atypeClass.Rows.Count; i++)
+            {
+                var row = atypeClass.Rows[i];
+                // Classes with BalanceC 0 are left out. A value of 1 adds to the debit sum, and
+                // any other value adds to the lend sum.
+                int balanceC = AppUtils.ToInt32(row["BalanceC"]);
+                if (balanceC == 0)
+                    continue;
+                //借方
+                if (balanceC == 1)
+                    debitCount += Convert.ToDouble(row[columnName]);
+                else
+                    lendCount += Convert.ToDouble(row[columnName]);
+            }
+        }
+
         [WebMethod, NeedSyncProxy]
         public bool CheckIniOver()
         {
